When a trajectory sentence holds a bad value, the ArgumentException text is misleading. On a machine with a decimal comma, the allowed range prints as "[0,5, 1,5)". The range message wraps an already quoted argument name in a second pair of quotes. No value error says which command it belongs to, though every filled command has a time. A failed time conversion also drops its cause. Value errors should name parameter and command cleanly, print numbers with a decimal point everywhere, quote the offending time text and keep the underlying exception. Accepted input and the exception type must stay the same.

The value errors from this class exist so that someone can find and correct a bad number in a sentence. They are all ArgumentException, which is fine, but the text inside them is wrong in several ways that add up. I treat this as one fault: the message does not describe the rejected value reliably.

The clearest defect is culture. ParseDouble passes CultureInfo.InvariantCulture to the value description, so the sentence is always read with a point as the decimal separator. The messages, however, go through plain string.Format, which formats numbers with the current culture. On a German machine the program therefore reads one notation and complains in another. The user who copies a number from the message back into the sentence is copying something the parser does not take as the same number.

In the range message this is worse than a cosmetic mismatch, because the format string itself puts a comma between the two bounds. Take a minimum of 0.5 included, a maximum of 1.5 excluded and a value of 2.5, and assume the bounds are plain doubles, which they probably are. Under a decimal-comma culture the present lines produce "range [0,5, 1,5), but it is 2,5". Formatted with the invariant culture, the same failure reads "range [0.5, 1.5), but it is 2.5", and it reads that way on every machine.

The second defect is quoting. The label for an ordinary argument is built as the quoted argument name followed by the friendly name in parentheses. The range message then puts its own quotes around that label. With an argument named Speed and a friendly name of Ground speed, the present text starts with "''Speed' (Ground speed)' parameter should be". The two parsing messages insert the label unquoted and look right for that argument, but they print a bare Time for the time argument. So the two kinds of label follow different conventions, and no single format string suits both.

I settle that by deciding that a label always brings its own quotes and that no message adds more. The time label then becomes 'Time' with quotes, like the others. The alternative is to strip the quotes from the argument label and let each message add them, but then the friendly name ends up inside the quotes, and it stops being clear which part is the actual argument name. Letting the label own its quotes is the smaller and clearer rule.

The third defect is that a value error does not say which command it is about. RsgFormatReader creates a deserializer from a sentence, and a trajectory probably holds many such sentences. An error about parameter Time is close to useless there, because every command filled through FillCommandValues has a time. The command type is already at hand in that method and exposes FullCommandName, so the label can carry it. I put this into a small helper, DescribeParameter, so that the time and the other arguments get the same "of command" ending.

With that in place, a time string of abc that the value library rejects as unparsable gives "Cannot parse double value from string 'abc' for parameter Time" today. Afterwards it gives the same sentence ending in "for parameter 'Time' of command 'X'", where X stands for the full command name. The range example above becomes "Parameter 'Speed' (Ground speed) of command 'X' should be double value in range [0.5, 1.5), but it is 2.5". I move the word Parameter to the front there because the longer label reads badly when the word follows it.

The fourth defect sits in ParseTime. Its catch block takes any exception from TimeSpanFromSeconds, throws a fresh ArgumentException and discards the original. Every catch in ParseDouble passes the original along as the inner exception, so the conversion is the odd one out. It is also the case where the cause matters most: the number has parsed and passed its limits, and the text alone cannot say why the conversion still fails. The limit in TimeValueDesc is TimeSpan.MaxValue expressed in seconds as a double, so a value near that limit is the likely place for such a failure, though the exact threshold depends on the conversion routine and still has to be checked.

That conversion message also spells the parameter as TIME and quotes only the double. Near the limit a formatted double can differ in its last digits from what the sentence holds, so I quote the original string as well, as the two parsing messages already do. The broad catch of Exception stays as it is. Narrowing it would change which type reaches callers, and nothing in this problem asks for that.

For the formatting itself I considered simply adding the invariant culture to each string.Format call. That works, but it repeats the same three decisions, namely culture, exception type and inner exception, at four throw sites, and a forgotten one among them is exactly how the present state looks. A single private helper, CreateValueError, takes the cause and the format and returns the ArgumentException. The throw keyword stays at each catch, so the compiler still sees that those paths do not return. I do not want to switch the thread's culture during parsing, since that would reach into code that has nothing to do with these messages.

The order of the catches in ParseDouble remains: parsing error, limits error, then the general ValueException. Their types and the conditions under which they fire are untouched, and so is the call that parses the number. Any value accepted today is still accepted and still gives the same double. The last message currently ends in a stray space after the parameter; with the label there it serves no purpose, so it goes.

ParseTime and ParseDouble are private, so changing what they take as a label affects only FillCommandValues. The constructor that RsgFormatReader uses is unaffected. What a caller does notice is the text of the messages and, for the time conversion, an inner exception that used to be null. Code that compares these messages literally would have to follow; I think that is unlikely, but a search for the old wording is worth doing before this goes in. The comments that describe the labels, the missing inner exception and the example range also have to match the new behaviour.

A test should set the current culture to one with a decimal comma and feed a value outside fractional bounds. It should check that the message holds the bounds and the value with points, and that the argument name is quoted exactly once. The same input under the invariant culture should give an identical message. That pair pins the culture fault directly, and it fails on a decimal-comma culture with the present lines.

Beyond that, a malformed time should yield a message with both 'Time' and the full command name, and an ArgumentException whose inner exception is the value library's error. A time that passes the limits but fails conversion, if one can be found, should carry a non-null inner exception and the original string. Finally, a valid sentence should still fill the command with the same time and arguments, so that the work on the messages is shown not to touch the values.

@@ -4,7 +4,9 @@
  * Every other overload goes to FillCommandValues. That method checks the argument count, reads the
  * first argument as time in seconds, and reads the rest in order against the command type's
  * argument format. Parse, range and conversion failures are rethrown as ArgumentException with a
- * message that names the parameter, so callers deal with a single exception type.
+ * message that names the parameter and its command, so callers deal with a single exception type.
+ * The failure behind a rejected value stays attached as the inner exception. Numbers in these
+ * messages are written with the invariant culture, the same way the sentence itself is read.
  */
 using TalriTiaAppUtilities.Converters;
 using TalriTiaAppUtilities.Units;
@@ -36,17 +38,21 @@
             // This runs before any indexing, so a short or long sentence gives a descriptive
             // ArgumentException instead of an index error.
             CheckArgumentsCount(cmd.CommandType);
-            TimeSpan timeToExec = ParseTime(sentence.Arguments.Arguments[0]);
+            // Every command filled here has a time, so the label also has to name the command.
+            string timeLabel = DescribeParameter(cmd.CommandType, "'Time'");
+            TimeSpan timeToExec = ParseTime(sentence.Arguments.Arguments[0], timeLabel);
             double[] argValues = new double[numberOfArguments];
             for (int i = 0; i < numberOfArguments; i++)
             {
                 // The offset is one because index 0 holds the time.
                 string argumentString = sentence.Arguments.Arguments[i + 1];
                 ArgumentDescription argumentDesc = cmd.CommandType.ArgumentsFormat[i];
-                // This label is used only in error messages and quotes both the argument name and
-                // its friendly name.
-                var argDesc = string.Format("'{0}' ({1})", argumentDesc.ArgumentName, argumentDesc.ArgumentFriendlyName);
-                var value = ParseDouble(argumentString, argumentDesc.ValueDesc, argDesc);
+                // This label is used only in error messages. It holds the argument name in quotes,
+                // the friendly name in parentheses and the command the argument belongs to.
+                string argumentLabel = DescribeParameter(
+                    cmd.CommandType,
+                    string.Format("'{0}' ({1})", argumentDesc.ArgumentName, argumentDesc.ArgumentFriendlyName));
+                var value = ParseDouble(argumentString, argumentDesc.ValueDesc, argumentLabel);
                 argValues[i] = value;
             }
             var arguments = new RsgCommandArguments(cmd.CommandType.ArgumentsFormat, argValues);
@@ -163,6 +169,32 @@
         /// </summary>
         private static readonly ValueDescription TimeValueDesc = new ValueDescription(
             UnitsOfMeasure.Seconds, 0.0, 0.0, TimeSpan.MaxValue.TotalSeconds, 0, true, true);
+
+        /// <summary>
+        /// Builds the label that stands for one parameter in error messages by adding the command
+        /// it belongs to. The parameter text arrives with its own quotes, so a message must insert
+        /// the label as it is and not quote it again. For example, "'Time'" becomes
+        /// "'Time' of command 'X'", where X is the full command name.
+        /// </summary>
+        private static string DescribeParameter(
+            RsgCommandsFactory.CommandTableEntry cmdType, string parameter)
+        {
+            return string.Format("{0} of command '{1}'", parameter, cmdType.FullCommandName);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that was rejected. The message is formatted with the
+        /// invariant culture because the sentence is read with it: a number in the message then
+        /// has the same notation as a number in the sentence, whatever the machine's locale is.
+        /// The cause is kept as the inner exception.
+        /// </summary>
+        private static ArgumentException CreateValueError(
+            Exception cause, string format, params object[] args)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                cause);
+        }
 
         private void CheckArgumentsCount(RsgCommandsFactory.CommandTableEntry cmdType)
         {
@@ -178,29 +210,37 @@
             }
         }
 
-        private static TimeSpan ParseTime(string timeString)
-        {
-            // Format and range errors already leave ParseDouble labelled as "Time".
-            var tseconds = ParseDouble(timeString, TimeValueDesc, "Time");
+        /// <summary>
+        /// Reads the time argument, given in seconds. The label stands for the parameter in error
+        /// messages and comes from DescribeParameter.
+        /// </summary>
+        private static TimeSpan ParseTime(string timeString, string label)
+        {
+            // Format and range errors already leave ParseDouble with the label in their message.
+            var tseconds = ParseDouble(timeString, TimeValueDesc, label);
             // Any exception from the seconds-to-TimeSpan conversion is rethrown as
-            // ArgumentException quoting the seconds value, without attaching the original
-            // exception.
+            // ArgumentException. The message quotes the seconds value and the string it was read
+            // from, because a formatted double may differ from that string in its last digits.
             try
             {
                 return TalriTiaAppUtilities.Units.TimeUtils.TimeSpanFromSeconds(tseconds);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException(string.Format("Cannot parse TIME from double value '{0}'", tseconds));
+            catch (Exception e)
+            {
+                throw CreateValueError(
+                    e,
+                    "Cannot parse time from double value '{0}' (string '{1}') for parameter {2}",
+                    tseconds, timeString, label);
             }
         }
 
         /// <summary>
         /// Parses with the invariant culture, so the decimal separator is '.' regardless of the
         /// machine's locale. The value library's errors are translated into ArgumentException,
-        /// keeping the original as the inner exception.
-        /// </summary>
-        private static double ParseDouble(string doubleString, ValueDescription valueDesc, string name)
+        /// keeping the original as the inner exception. The label stands for the parameter in
+        /// those messages; it comes from DescribeParameter and already carries its quotes.
+        /// </summary>
+        private static double ParseDouble(string doubleString, ValueDescription valueDesc, string label)
         {
             try
             {
@@ -208,34 +248,35 @@
             }
             catch (ValueParsingError e)
             {
-                throw new ArgumentException(
-                    string.Format(
-                        "Cannot parse double value from string '{0}' for parameter {1}",
-                        doubleString, name), e);
+                throw CreateValueError(
+                    e,
+                    "Cannot parse double value from string '{0}' for parameter {1}",
+                    doubleString, label);
             }
             catch (ValueLimitsError e)
             {
-                // The interval is built from the description's bounds. For example, a minimum of 0
-                // included, a maximum of 100 excluded and a value of 150 give "range [0, 100), but
-                // it is 150".
+                // The interval is built from the description's bounds. For example, a minimum of
+                // 0.5 included, a maximum of 1.5 excluded and a value of 2.5 give
+                // "range [0.5, 1.5), but it is 2.5". The comma only ever separates the two bounds,
+                // because the invariant culture never writes it as a decimal separator.
                 var desc = e.Description;
-                throw new ArgumentException(
-                    string.Format(
-                        "'{0}' parameter should be double value in range {1}{2}, {3}{4}, but it is {5}",
-                        name, desc.IncludingMin ? "[" : "(", desc.MinValue,
-                        desc.MaxValue, desc.IncludingMax ? "]" : ")", e.Value),
-                        e);
+                throw CreateValueError(
+                    e,
+                    "Parameter {0} should be double value in range {1}{2}, {3}{4}, but it is {5}",
+                    label,
+                    desc.IncludingMin ? "[" : "(", desc.MinValue,
+                    desc.MaxValue, desc.IncludingMax ? "]" : ")",
+                    e.Value);
             }
             catch (ValueException e)
             {
                 // This catch comes after the more specific ones; if they derive from
                 // ValueException, moving it higher would replace their messages with this generic
                 // one.
-                throw new ArgumentException(
-                    string.Format(
-                        "Cannot parse string '{0}' for parameter {1} ",
-                        doubleString, name),
-                        e);
+                throw CreateValueError(
+                    e,
+                    "Cannot parse string '{0}' for parameter {1}",
+                    doubleString, label);
             }
         }
     }
